When a check-out succeeds on the server but the local file cannot be written, the document stays checked out, the user's previous copy may already be deleted, and GetLastError does not reliably give the reason. Declining to replace an existing file is also risky, because that file is deleted and rebuilt from memory. A check-out that cannot deliver its file should be undone on the server and return false. The user and GetLastError should get the reason and whether the undo worked. Existing local copies must survive a failed write or a declined replacement. Declining still returns true, and UndoCheckOut behaves as before.

By the time CheckOut reaches the local file, the server has already marked the document as checked out. Everything after that point is local disk work, and disk work fails for ordinary reasons: the file is open in another program, the disk is full, the folder refuses writes. The present code treats those failures as an afterthought. Its own comment at the return says that the false answer leaves the document checked out.

The replace branch is the worst case. After the user answers Yes, it calls File.Delete on the local copy, then File.Create, then writes doc.BinaryDataOriginal. If the delete works and the write does not, the old copy is gone and what remains is an empty or partial file. The stream is not in a using block, so a failing Write also skips fs.Close and the handle lingers until the runtime collects it.

The catch there covers only IOException. It shows a dialog saying the file could not be deleted, even when it was the create or the write that failed. It then returns false without assigning _errorMessage, so GetLastError has nothing dependable to offer about this failure. An UnauthorizedAccessException, which File.Delete raises for a read-only file, is not an IOException and slips past this catch altogether.

The branch for a file that does not exist yet has no handling of its own. Create, Write and Close simply throw to whatever surrounds them, and nothing in that branch undoes the server check-out. So the same disk error gives the user a dialog in one branch and none in the other, and in both cases the document is left locked in their name with no usable file.

The No branch has a different fault. UndoCheckOut deletes doc.FullFileName on success, so the code reads the user's copy into memory, lets the undo delete it, and writes it back if it has gone. That puts the only copy of someone's work in a byte array for a moment. A failed WriteAllBytes loses it, and even a good round trip gives the file a new creation time. If the initial read throws an IOException, keptData stays null and nothing would be restored.

Both faults come from one missing distinction: undoing the check-out on the server is not the same as removing a file that the check-out delivered. When the user declines, or when the write fails, the file on disk is still the user's own. I therefore want the undo to be able to leave the local file alone. The public UndoCheckOut keeps its signature and delegates to a private RunUndoCheckOut with deletion switched on, while the two paths inside CheckOut switch it off.

That keeps the outside contract steady. I know that the SharePoint entry point calls UndoCheckOut(ref doc) and turns the boolean into "OK" or an exception text, and it should get exactly what it gets now. An optional parameter on the public method would also work in source, but it would change the compiled signature and offer every caller a choice that only CheckOut needs.

For the write, I prefer to put the bytes in a temporary file in the same folder and move it into place only when it is complete. The obvious alternative is to repeat the trick from the No branch, reading the old copy and restoring it on failure, but restoring needs the same disk that has just refused a write. With a temporary file, a full disk is discovered before the old copy is touched at all.

For the final step I use File.Replace when the target exists and File.Move when it does not. Placing the temporary file next to the target matters, because File.Replace requires both files on the same volume. It also carries metadata such as the creation time over from the replaced file, where deleting and creating started fresh. I accept that, and I pass true to ignore metadata merge errors so that a permission detail does not fail an otherwise good check-out.

Take a local spec.docx of 40,000 bytes, a server version of 60,000 bytes, a nearly full disk and the answer Yes. Today the delete succeeds, the write throws, spec.docx ends up empty or cut short, the method returns false and the server still holds the check-out. Under the new lines the temporary file fails to write and is cleaned up, spec.docx keeps its 40,000 bytes, the server check-out is undone, and GetLastError returns the disk error followed by " The check-out was undone."

With the same file and the answer No, today the 40,000 bytes go into memory, the undo deletes spec.docx, and WriteAllBytes creates it again. Under the new lines RunUndoCheckOut runs with deletion off and spec.docx is never opened, deleted or rewritten. In both versions CheckOut goes on to return true. That return value is debatable, but the code that branches on it probably relies on it, so I leave it alone.

Order matters in the failure handler. The undo goes through the same error field, and an exception during it sets _errorMessage, so I assign the write failure after the undo has finished. If the undo itself fails, the text ends with " The document is still checked out." instead, because the user then has something left to do. I catch Exception rather than IOException so that access errors follow the same route, and a failure to delete the temporary file is ignored so that it cannot stop the undo.

One visible difference follows: a failed first-time write now shows the warning dialog that only the replace path showed before, and its wording says write instead of delete. Some caller may show its own message when CheckOut returns false, so two messages in a row are possible there, as they already are in the replace case. I think one rule for both cases is worth that. The trace entry is written in the helper, since the method returns false directly from there.

Tests should pin down four outcomes: a fresh write, a confirmed replacement, a declined replacement and a failed write. For the last, holding the target open without sharing is enough to make File.Replace fail. The test should then find the old bytes intact, no stray temporary file in the folder, an undo sent to the server, a false result and a GetLastError text that mentions the undo. A separate check should confirm that the public UndoCheckOut still deletes the local file on success.

@@ -6,7 +6,8 @@
  * input and output attributes that are read back by position, or through Ada.RunSQLQuery.
  * Check-in, check-out and undo send the server work to CheckInAndOutDocument with an operation
  * name, then create, wait for or delete local files. Failures are kept in _errorMessage, which
- * GetLastError and GetLastErrorAsInfoMessage read back.
+ * GetLastError and GetLastErrorAsInfoMessage read back. A check-out whose local file cannot be
+ * written is undone on the server again.
  */
 namespace JaltaRix
 {
@@ -453,8 +454,9 @@
         /// Checks a document out into the IFS check-out folder from the registry. The folder must
         /// exist before the server is called. After a successful server check-out, doc.LocalPath is
         /// repointed to that folder and a registry key is created for the document. The returned
-        /// bytes are then written unless continueStream is set. The method returns true even when
-        /// the user declines to replace a local file and the check-out is undone.
+        /// bytes are then written unless continueStream is set. If they cannot be written, the
+        /// check-out is undone and the method returns false. It returns true even when the user
+        /// declines to replace a local file and the check-out is undone.
         /// </summary>
         public bool CheckOut(ref WelralinDocumentInfo doc, bool writeFile = false)
         {
@@ -492,55 +494,17 @@
                                 // though the check-out has already succeeded.
                                 if (!this.continueStream)
                                 {
-                                    if (System.IO.File.Exists(filePath))
+                                    // An existing local copy is never overwritten silently; the
+                                    // user is asked first.
+                                    if (System.IO.File.Exists(filePath) && (OfficeDialog.ShowMessage(string.Format(Resources.msgAskToReplaceFile, filePath), null, MessageBoxButton.YesNo, null, null, WelralinFndWPF.Controls.WelralinDialog.MessageBoxIcon.Question, null, false, null) != MessageBoxResult.Yes))
                                     {
-                                        // An existing local copy is never overwritten silently;
-                                        // the user is asked first.
-                                        if (OfficeDialog.ShowMessage(string.Format(Resources.msgAskToReplaceFile, filePath), null, MessageBoxButton.YesNo, null, null, WelralinFndWPF.Controls.WelralinDialog.MessageBoxIcon.Question, null, false, null) == MessageBoxResult.Yes)
-                                        {
-                                            try
-                                            {
-                                                System.IO.File.Delete(filePath);
-                                                System.IO.FileStream fs = System.IO.File.Create(filePath);
-                                                fs.Write(doc.BinaryDataOriginal, 0, doc.BinaryDataOriginal.Length);
-                                                fs.Close();
-                                            }
-                                            catch (System.IO.IOException e)
-                                            {
-                                                OfficeDialog.ShowMessage(string.Format("Unable to delete file {0}, reason: {1}", filePath, e.ToString()), null, MessageBoxButton.OK, null, null, WelralinFndWPF.Controls.WelralinDialog.MessageBoxIcon.Warning, null, false, null);
-                                                // The server check-out has already happened at this
-                                                // point, so this false return leaves the document
-                                                // checked out.
-                                                return false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The user's local copy is read into memory before
-                                            // UndoCheckOut, because that call deletes
-                                            // doc.FullFileName on success. The copy is written
-                                            // back if it is gone afterwards. If the read fails,
-                                            // keptData stays null and nothing is restored.
-                                            byte[] keptData = null;
-                                            try
-                                            {
-                                                keptData = System.IO.File.ReadAllBytes(filePath);
-                                            }
-                                            catch (System.IO.IOException)
-                                            {
-                                            }
-                                            this.UndoCheckOut(ref doc);
-                                            if ((keptData != null) && !System.IO.File.Exists(filePath))
-                                            {
-                                                System.IO.File.WriteAllBytes(filePath, keptData);
-                                            }
-                                        }
+                                        // The file on disk is the user's own and was not written
+                                        // by this check-out, so the undo leaves it alone.
+                                        this.RunUndoCheckOut(doc, false);
                                     }
-                                    else
+                                    else if (!this.WriteCheckedOutFile(doc, filePath))
                                     {
-                                        System.IO.FileStream fs = System.IO.File.Create(filePath);
-                                        fs.Write(doc.BinaryDataOriginal, 0, doc.BinaryDataOriginal.Length);
-                                        fs.Close();
+                                        return false;
                                     }
                                 }
                             }
@@ -568,6 +532,15 @@
         /// </summary>
         public bool UndoCheckOut(ref WelralinDocumentInfo doc)
         {
+            return this.RunUndoCheckOut(doc, true);
+        }
+
+        /// <summary>
+        /// Does the work of UndoCheckOut. With deleteLocalFile false the file at doc.FullFileName
+        /// is kept, for a check-out that never put its own file there.
+        /// </summary>
+        private bool RunUndoCheckOut(WelralinDocumentInfo doc, bool deleteLocalFile)
+        {
             if (this.LogOn())
             {
                 try
@@ -575,7 +548,7 @@
                     if (this.CheckInAndOutDocument(doc, "UNDO_CHECK_OUT", string.Empty, false, false, false))
                     {
                         string filePath = doc.FullFileName;
-                        if (System.IO.File.Exists(filePath))
+                        if (deleteLocalFile && System.IO.File.Exists(filePath))
                         {
                             System.IO.File.Delete(filePath);
                         }
@@ -588,6 +561,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the checked-out bytes to a temporary file in the target folder and only then
+        /// puts it at filePath, so a failed write leaves an existing local copy as it was. On any
+        /// failure the server check-out is undone, the reason is kept in _errorMessage, traced and
+        /// shown, and the result is false.
+        /// </summary>
+        private bool WriteCheckedOutFile(WelralinDocumentInfo doc, string filePath)
+        {
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, doc.BinaryDataOriginal);
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // A leftover temporary file must not stop the undo below.
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                bool undone = this.RunUndoCheckOut(doc, false);
+                // Set after the undo, which can put its own text in _errorMessage.
+                this._errorMessage = ex.Message + (undone ? " The check-out was undone." : " The document is still checked out.");
+                WelralinDebug.Instance.WriteLine(string.Format("CheckOut failed. Reason: {0}", this._errorMessage), WELRALINTraceStatus.TraceError);
+                OfficeDialog.ShowMessage(string.Format("Unable to write file {0}, reason: {1}", filePath, this._errorMessage), null, MessageBoxButton.OK, null, null, WelralinFndWPF.Controls.WelralinDialog.MessageBoxIcon.Warning, null, false, null);
+                return false;
+            }
         }
 
         /// <summary>
